Word wrapping only breaks text at spaces, so a single word longer than the line width still runs past the edge of its label. Callers should be able to ask for such words to be split to fit the width, while all existing calls keep wrapping as they do now.

WrapString puts a space after every newline and then splits the text on spaces alone. A word is therefore the smallest unit it knows, and nothing at that point compares a word's length with numCharsOnLine. A long name or an unspaced string reaches the wrapping loop as one piece wider than the requested line. StatDisplay wraps both its labels and its values through this helper, so a narrow column is a realistic place for that to show.

I want this to be opt-in, because breaking a word in the middle is not always welcome and existing text must come out unchanged. An overload with a breakLongWords argument does that: the present signature with the out parameter stays and passes false. I cut the words right after the split rather than inside the wrapping loop, so the loop still receives a plain array of words and its own rules stay untouched. Cutting the finished string afterwards would be worse, since numLines would then need a second count.

Take "go abcdefghi ok" at a width of 6. Today the array is "go", "abcdefghi", "ok", and the middle entry is nine characters long. With the option on it becomes "go", "abcdef", "ghi", "ok", so no entry exceeds the width. With the option off, the array is the same as today.

A word can end in a newline that marks an explicit break, and that character takes no room on the line. I leave it out when measuring, so "abcdef\n" at 6 stays whole and "abcdefghi\n" becomes "abcdef" and "ghi\n", with the break kept on the last piece. A width of zero or less cannot hold any piece, so the option does nothing there; otherwise the cutting would never finish at zero and would throw on a negative width. A test should pin down these newline cases, a word exactly as long as the width, a non-positive width, and identical output from the old signature.

@@ -835,6 +835,14 @@
 	// Used to format text into a specific width (word-wrap)
 	public static string WrapString(string str, int numCharsOnLine, out int numLines)
 	{
+		return WrapString(str, numCharsOnLine, false, out numLines);
+	}
+	
+	/// <summary>
+	/// Word-wrap that can also split words longer than numCharsOnLine across several lines.
+	/// </summary>
+	public static string WrapString(string str, int numCharsOnLine, bool breakLongWords, out int numLines)
+	{
 		// A null input yields a fixed placeholder text and one line instead of throwing.
 		if(str == null)
 		{
@@ -846,6 +854,22 @@
 		// are never merged with the next, which keeps explicit breaks.
 		str = str.Replace("\n", "\n ");
 		string[] words = str.Split(new char[] { ' ' });
+		if(breakLongWords && numCharsOnLine > 0)
+		{
+			List<string> pieces = new List<string>();
+			foreach(string word in words)
+			{
+				string rest = word;
+				// A trailing newline takes no room on the line, so it is not measured.
+				while(rest.TrimEnd('\n').Length > numCharsOnLine)
+				{
+					pieces.Add(rest.Substring(0, numCharsOnLine));
+					rest = rest.Substring(numCharsOnLine);
+				}
+				pieces.Add(rest);
+			}
+			words = pieces.ToArray();
+		}
 		List<string> finalParsedArrayList = new List<string>();
 		int i = 0;
 		while(i < words.Length)
